Loading and saving settings costs far more than it should. Every setting read or written compiles and runs a fresh XPath query that searches the whole document from the top. Every setting missing from the file throws and catches an exception just to fall back to its default. A new or sparse file, where most settings are absent, is the slowest case of all. Reads and saves should go straight to the configuration root and take a cheap path for absent settings. The values read and the XML written must stay exactly as they are now.

Today `GetPropertyValues` calls `GetSettingValue` once per property, and `SetPropertyValues` calls `SetSettingValue` once per value. Each of those calls goes through the `Document` getter, which enters the lock. Each then runs `SelectSingleNode( "//configuration/" + name )`. That XPath string is built and parsed on every call, and the leading `//` makes the engine walk every node in the document looking for `configuration` elements before it looks at their children. `SetSettingValue` adds a second full `//configuration` search whenever it has to append a new element.

The worse cost sits in `GetSettingValue`. A missing element makes `SelectSingleNode` return null. The `.InnerText` on that null throws a `NullReferenceException`, and the bare catch turns it into the default value. Throwing and unwinding is much slower than a null check. On a first run the in-memory document is an empty `configuration` root, so every single property costs an exception.

I want to resolve the configuration root once per batch and then find each setting among that root's direct children. A small helper, `GetConfigurationNode`, reads `Document` once. If the document element has local name `configuration` and no namespace, the helper returns it directly. Otherwise it falls back to the old `//configuration` search, so odd files still use the first `configuration` element it finds. The check uses `LocalName` and an empty `NamespaceURI` rather than `Name`, because the unprefixed XPath step only matches elements in no namespace. A second helper, `FindSettingElement`, walks the root's children and returns the first element that matches the same way. It returns null when the root itself is null. `GetPropertyValues` and `SetPropertyValues` each call `GetConfigurationNode` once before their loops and pass the node into the two private workers.

I considered using the `XmlNode` string indexer instead of the loop. It compares the qualified `Name` and ignores namespaces, so a child that inherits a default namespace would match where the XPath step does not. The explicit loop keeps the match rule identical. Caching the root across calls is also possible, because the document is loaded once and never replaced. Resolving it once per batch already removes nearly all of the repeated work, though, and avoids holding a second reference that could drift from `_doc`.

In `GetSettingValue` the try/catch becomes a null check. A found element yields its `InnerText`. A missing one yields `setting.DefaultValue.ToString()`, or `String.Empty` when there is no default, exactly as the catch did. A document with no configuration root at all also gives the default, because `FindSettingElement` returns null for a null root, just as the old null `SelectSingleNode` did. Names that are not valid XPath, which used to throw `XPathException` into the catch, now simply fail to match and also yield the default.

`SetSettingValue` keeps its shape: it overwrites an existing element in place or creates and appends a new one. The new one now goes under the passed root instead of a second `//configuration` result. If there is no root, the append still fails with a `NullReferenceException`, as it did before. One small observable difference remains. An invalid XML name used to fail first in the XPath query with `XPathException`. Now it fails in `CreateElement` with an `XmlException`. Both propagate out of `SetPropertyValues`, because the loop sits outside the try block. Property names are identifiers, so this should not arise in practice. The comment claiming the name is an XPath step no longer holds, so I reword it.

Take a file with `<configuration><A>1</A><B>2</B></configuration>` and properties A, B and C, where C has default "5". Under the present lines the read runs three whole-document XPath queries and throws once, for C, and returns "1", "2" and "5". Under the new lines it finds the root once, scans at most two children per lookup, throws nothing, and returns the same "1", "2" and "5". Saving A="3" and C="5" overwrites `A` in place and appends `<C>5</C>` after `B`, as before.

One case where results could differ is a nested `configuration` element deeper in the file whose child precedes the root's own child in document order. The old `//` search could pick that deeper child. This provider never writes such a layout. A test should pin down defaults for missing settings, an empty string when there is no default, overwrite-without-duplicate across two saves, and an empty or missing file.

@@ -61,6 +61,40 @@
 
         public abstract String GetSettingsFilename();
 
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private XmlNode GetConfigurationNode()
+        {
+            XmlDocument document = this.Document;
+            XmlElement root = document.DocumentElement;
+            // The usual layout has configuration as the document element, which needs no search.
+            if ( root != null && root.LocalName == "configuration" && root.NamespaceURI.Length == 0 )
+            {
+                return root;
+            }
+
+            return document.SelectSingleNode( "//configuration" );
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static XmlElement FindSettingElement( XmlNode configNode, String name )
+        {
+            if ( configNode == null )
+            {
+                return null;
+            }
+
+            for ( XmlNode child = configNode.FirstChild; child != null; child = child.NextSibling )
+            {
+                XmlElement element = child as XmlElement;
+                if ( element != null && element.LocalName == name && element.NamespaceURI.Length == 0 )
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// The name of this Application.
         /// </summary>
@@ -82,10 +116,12 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public override void SetPropertyValues( SettingsContext context, SettingsPropertyValueCollection collection )
         {
+            // Find the configuration root once for the whole batch.
+            XmlNode configNode = GetConfigurationNode();
             // Iterate through the settings to be stored.
             foreach ( SettingsPropertyValue value in collection )
             {
-                SetSettingValue( value );
+                SetSettingValue( configNode, value );
             }
 
             // Write to disk.
@@ -116,13 +152,14 @@
         public override SettingsPropertyValueCollection GetPropertyValues( SettingsContext context, SettingsPropertyCollection collection )
         {
             SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
+            XmlNode configNode = GetConfigurationNode();
             foreach ( SettingsProperty setting in collection )
             {
                 SettingsPropertyValue value = new SettingsPropertyValue( setting );
                 // Values come straight from the file, so they start out clean and only later
                 // changes mark them dirty.
                 value.IsDirty = false;
-                value.SerializedValue = GetSettingValue( setting );
+                value.SerializedValue = GetSettingValue( configNode, setting );
                 values.Add( value );
             }
 
@@ -130,38 +167,30 @@
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
-        private String GetSettingValue( SettingsProperty setting )
+        private String GetSettingValue( XmlNode configNode, SettingsProperty setting )
         {
             String settingValue = String.Empty;
-            try
-            {
-                // For a missing element SelectSingleNode returns null and InnerText throws. That
-                // lands in the fallback to the declared default, or to an empty string when there
-                // is none.
-                settingValue = this.Document.SelectSingleNode( "//configuration/" + setting.Name ).InnerText;
-            }
-            catch
-            {
-                if ( setting.DefaultValue != null )
-                {
-                    settingValue = setting.DefaultValue.ToString();
-                }
-                else
-                {
-                    settingValue = String.Empty;
-                }
+            // A missing root or element is detected directly and falls back to the declared
+            // default, or to an empty string when there is none.
+            XmlElement settingNode = FindSettingElement( configNode, setting.Name );
+            if ( settingNode != null )
+            {
+                settingValue = settingNode.InnerText;
+            }
+            else if ( setting.DefaultValue != null )
+            {
+                settingValue = setting.DefaultValue.ToString();
             }
 
             return settingValue;
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
-        private void SetSettingValue( SettingsPropertyValue value )
+        private void SetSettingValue( XmlNode configNode, SettingsPropertyValue value )
         {
             XmlElement settingNode = null;
-            // The setting name serves as both XPath step and element name, so it has to be a valid
-            // XML name.
-            settingNode = this.Document.SelectSingleNode( "//configuration/" + value.Name ) as XmlElement;
+            // The setting name serves as the element name, so it has to be a valid XML name.
+            settingNode = FindSettingElement( configNode, value.Name );
             if ( settingNode != null )
             {
                 settingNode.InnerText = Convert.ToString( value.SerializedValue );
@@ -172,7 +201,7 @@
                 // place, so repeated saves add no duplicates.
                 settingNode = this.Document.CreateElement( value.Name );
                 settingNode.InnerText = Convert.ToString( value.SerializedValue );
-                this.Document.SelectSingleNode( "//configuration" ).AppendChild( settingNode );
+                configNode.AppendChild( settingNode );
             }
         }
     }
